The final-result panel makes players sit through the whole total count-up behind the blocking screen, with no way to cut it short. The count-up also ends badly in several cases. Hiding the panel midway leaves the screen blocked, refreshing it midway runs two counts against each other, and very large totals can stop on a slightly wrong number.

A tap during the wait or the count should jump to the final total, stop the sound and unblock the screen. Hiding the panel should finish the count the same way, a refresh should start over cleanly, and the number shown last must always equal the real total.

The total on this panel is produced by two things running side by side. AnimationShowPoint waits, starts a LeanTween value tween, then waits timePlay seconds again before it sets isShowAnimation and hides BlockScreen. The tween writes the number through UpdateTotal and stops the sound through OnComplete. Neither half knows about the other, and the ending is split between them: the sound belongs to the tween, while the flag and the screen belong to the coroutine.

That split is why there is no early exit today. With the default timePlay of 1 and a total of 10 or more, the player waits about a second, then watches about a second of counting, with BlockScreen presumably covering the interface throughout. Cutting this short means stopping the coroutine, cancelling the tween, silencing the sound, writing the number, setting the flag and hiding the screen. A tap handler that did only part of that would leave something behind, so I want one ending first and the tap on top of it.

The same gap shows when the panel is hidden. Deactivating a GameObject kills its coroutines, so if that happens during either wait, the two statements at the end of AnimationShowPoint never run. BlockScreen stays active and isShowAnimation stays false. The fix belongs in OnDisable, which I make finish the count-up as if it had run out.

A refresh during the count is the third case. UpdateData checks isShowAnimation, which is still false, so it writes 0 and starts a second AnimationShowPoint while the first is alive. Both can end up with a tween on the same Total, and the first to finish sets the flag and unblocks the screen while the other is still counting. I stop any running count before looking at the flag, so the new data starts alone.

I place that stop ahead of the branch rather than inside it on purpose. The flag lives on GuildScoreBattleResult, and ItemGSB holds a BattleEndResult and passes it a DataGSB, so several panels may well share one flag. If another panel sets it while this one is counting, the next UpdateData here takes the direct path, and a surviving count would overwrite the fresh total on the following frame. Stopping first covers both paths.

The last problem is arithmetic. totalPoint is a long, but the tween carries it as a float, and UpdateTotal casts that float back. A float has 24 bits of precision, so 16777217 becomes 16777216 on the way in, and the count settles on 16777216. Nothing afterwards writes the real value. Totals that size may be rare, but the result screen is the one place where the number should be right.

I considered keeping the tween and cancelling it by id. It would work, but the coroutine would still have to guess when the tween is done by waiting the same length, and I would have to store one more handle. Counting inside the coroutine is simpler: a loop adds Time.deltaTime, writes the number and yields a frame. LeanTween's default easing is linear, so the visible movement stays a steady climb, and stopping the coroutine then stops the number as well.

UpdateTotal therefore receives a progress between 0 and 1 instead of a score, and multiplies totalPoint by it as a double. With a total of 20000 and timePlay at 1, an elapsed time of 0.25 gives 5000. The truncating cast stays, so a fractional value is still cut down rather than rounded. The loop never has to reach exactly 1, because FinishCountUp writes totalPoint itself. For 16777217 the panel therefore ends on 16777217.

For the tap I read Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. Where it is read matters. If I polled it in Update, this script could hide BlockScreen before the event system handled the same press, and the tap might land on a button behind it. A coroutine that yields null resumes after all Update calls, so the press has already gone to BlockScreen by then. This relies on the legacy input manager being enabled, which still has to be checked in the project settings.

Both loops yield before they look at the input, so a press in the very frame that opens the panel does not skip anything. Take a total of 20000 and a tap a quarter of a second into the count. Under the present code the tap has no effect on this coroutine and the number keeps climbing. Afterwards the loop ends in that frame, and the panel shows 20000, silent and unblocked. A tap during the first wait goes straight to 20000 without the sound ever starting.

Sound needs its own small piece of state. Today OnComplete calls StopSoundEffect whenever the tween finishes, even for a negative total that never started it. Once the count can end during the first wait, or be replaced by a refresh, I only want to stop a sound this panel began, because another panel may be playing its own through the same GuildScoreBattleResult. isSoundPlaying records that, and StopCountUp clears it before calling StopSoundEffect.

The odd totals keep their behaviour. Zero still skips the counting and waits one frame before the ending. Four points still wait 0.4 seconds. A negative total makes timeWaite negative, so the first loop does not run at all; it then counts down to its value without sound, as now. If timePlay is set to zero, the second loop never runs, so there is no division by zero, and the final total appears right after the wait.

OnDisable also fires when a scene unloads, and by then GuildScoreBattleResult or its BlockScreen may already be destroyed. Touching them would throw, so the handler finishes the count only while both are alive, using Unity's null comparison. It also checks isCounting, so hiding a panel that has already finished changes nothing. Treating a hidden count as shown is a deliberate choice: the player left it, and a later UpdateData then shows the total at once instead of replaying.

A play mode test should pin the endings rather than the frames in between. Let the count run out, hide the panel halfway, and check each time that the displayed total equals TotalScore, that isShowAnimation is true and that BlockScreen is inactive. Calling UpdateData twice with different totals should end on the second one, with the flag still false when the first would have ended. 16777217 belongs among the totals, since it fails under the float path. The tap needs simulated input or a check by hand, including that the button behind BlockScreen does not react to the skipping press.

@@ -1,8 +1,9 @@
 /*
  * Fills the final-result panel of a hero challenge from one DataGSB: the stage title, a clear or
  * game-over image, six bonus score rows and the total. The total either counts up from zero
- * through a LeanTween tween with a sound effect, or is written directly when the shared
- * GuildScoreBattleResult flag says the count-up was already shown. The image loads asynchronously:
+ * frame by frame with a sound effect, or is written directly when the shared
+ * GuildScoreBattleResult flag says the count-up was already shown. A tap or hiding the panel ends
+ * the count-up early, with the exact total written. The image loads asynchronously:
  * both images are made transparent first, and the load callback reveals only the one matching
  * IsWin.
  */
@@ -31,6 +32,11 @@
     public string ImageId;
     public float timeWaite =1f;
     public float timePlay = 1f;
+    // True while AnimationShowPoint runs, so OnDisable can tell an interrupted count-up from a
+    // finished one.
+    private bool isCounting;
+    // True only between PlaySoundEffect and StopSoundEffect.
+    private bool isSoundPlaying;
   
     /// <summary>
     /// IsWin is stored before the image request because LoadImage reads it when the sprite arrives.
@@ -58,12 +64,14 @@
         HighestDamageBonus.UpdateData(DataGSB.HeroChallengeFinalResult.HighestDamageBonus);
         RemainHPbonus.UpdateData(DataGSB.HeroChallengeFinalResult.HpBonus);
         FinisBonusDifferentMonsterhCritical.UpdateData(DataGSB.HeroChallengeFinalResult.DifferentMonsterBonus);
-        // The count-up runs only once per GuildScoreBattleResult. AnimationShowPoint sets
+        // A count-up still running for earlier data would keep writing over the new total.
+        StopCountUp();
+        // The count-up runs only once per GuildScoreBattleResult. FinishCountUp sets
         // isShowAnimation to true when it ends, so later calls show the final total at once.
         if (!GuildScoreBattleResult.isShowAnimation)
         {
             totalPoint = DataGSB.HeroChallengeFinalResult.TotalScore;
-            // The total starts at zero so the tween can count up from there.
+            // The total starts at zero and stays there until the first wait is over.
             Total.UpdateData(0);
             StartCoroutine("AnimationShowPoint");
         }
@@ -74,12 +82,17 @@
     }
 
     /// <summary>
-    /// Waits, then tweens the displayed total from 0 to totalPoint over timePlay seconds. A total
-    /// below 10 shortens the first wait, so 4 points waits 0.4 s. A zero total skips the tween and
-    /// waits one frame. Both paths end by marking the animation as shown and hiding BlockScreen.
+    /// Waits, then counts the displayed total from 0 to totalPoint over timePlay seconds. A total
+    /// below 10 shortens the first wait, so 4 points waits 0.4 s. A zero total skips the count and
+    /// waits one frame. A tap during the wait or the count goes straight to the end. Every path
+    /// ends in FinishCountUp.
+    /// The tap is read here and not in Update: a coroutine resumes after every Update, so by then
+    /// the UI has already given the press to BlockScreen and not to a button behind it.
     /// </summary>
     IEnumerator AnimationShowPoint()
     {
+        isCounting = true;
+        bool isSkipped = false;
         if (totalPoint != 0)
         {
             timeWaite = 1;
@@ -88,35 +101,77 @@
             {
                 timeWaite = totalPoint/10f;
             }
-            yield return new WaitForSeconds(timeWaite);
-            // The sound starts only for a positive total, and OnComplete stops it when the tween
-            // finishes.
-            if (totalPoint > 0)
-            {
+            for (float elapsed = 0f; elapsed < timeWaite && !isSkipped; elapsed += Time.deltaTime)
+            {
+                yield return null;
+                isSkipped = Input.GetMouseButtonDown(0);
+            }
+            // The sound starts only for a positive total that was not skipped during the wait, and
+            // StopCountUp stops it.
+            if (totalPoint > 0 && !isSkipped)
+            {
+                isSoundPlaying = true;
                 GuildScoreBattleResult.PlaySoundEffect();
             }
-            LeanTween.value(gameObject, 0, totalPoint, timePlay).setOnUpdate(UpdateTotal).setOnComplete(OnComplete);
-			// Waiting the tween's own length means the flag and the screen unblock follow the
-			// count-up rather than its start.
-			yield return new WaitForSeconds(timePlay);
+            // The loop may end just short of full progress; FinishCountUp writes the exact total.
+            for (float elapsed = 0f; elapsed < timePlay && !isSkipped; elapsed += Time.deltaTime)
+            {
+                UpdateTotal(elapsed / timePlay);
+                yield return null;
+                isSkipped = Input.GetMouseButtonDown(0);
+            }
 		}
         else
         {
             yield return null;
         }
+        FinishCountUp();
+    }
+
+    /// <summary>
+    /// The one ending of a count-up, whether it ran out, was skipped or was hidden: writes the
+    /// exact total, marks the animation as shown and hides BlockScreen.
+    /// </summary>
+    void FinishCountUp()
+    {
+        StopCountUp();
+        Total.UpdateData(totalPoint);
         GuildScoreBattleResult.isShowAnimation = true;
         GuildScoreBattleResult.BlockScreen.SetActive(false);
     }
 
-    void OnComplete()
-    {
-        GuildScoreBattleResult.StopSoundEffect();
-    }
-
-    private void UpdateTotal(float val)
-    {
-        // Tween values are floats, and the cast truncates them, so 12.7 is shown as 12.
-        long score = (long) val;
+    /// <summary>
+    /// Stops the coroutine and its sound without showing a result. Does nothing if none runs.
+    /// </summary>
+    void StopCountUp()
+    {
+        StopCoroutine("AnimationShowPoint");
+        isCounting = false;
+        if (isSoundPlaying)
+        {
+            isSoundPlaying = false;
+            GuildScoreBattleResult.StopSoundEffect();
+        }
+    }
+
+    /// <summary>
+    /// Hiding the panel kills the coroutine, so the count-up is finished here. Otherwise
+    /// BlockScreen would stay up and the sound would keep playing.
+    /// </summary>
+    void OnDisable()
+    {
+        // When a scene unloads, the result screen may be destroyed before this panel.
+        if (isCounting && GuildScoreBattleResult != null && GuildScoreBattleResult.BlockScreen != null)
+        {
+            FinishCountUp();
+        }
+    }
+
+    private void UpdateTotal(float progress)
+    {
+        // A float cannot hold every total above 16777216, so only the progress from 0 to 1 is a
+        // float and the product is a double. The cast truncates, so 12.7 is shown as 12.
+        long score = (long) (totalPoint * (double) progress);
         Total.UpdateData(score);
     }
 
